The threshold archive is decoded by two almost identical methods, one for each command version. Both read the same record number, times, tariff byte and hour counters. They differ only in the energy field width, the volume unit, how the threshold is scaled, how the total time is shown, and whether a CRC is checked. Any fix to a shared field has to be made twice, and the two copies can quietly drift apart. Both versions should go through one decoding path. Every entry in the record must stay exactly as it is today for each version.

At present `analizArchProgowe` checks `nrWersjiRozkazu` and hands the frame to either `analizArchProgowe0` or `analizArchProgowe1`. Each method clears `rekord` and starts at `daneUzytkownikaStart + 2`. Each then builds its `parametrOdczytowy` entries field by field in the same order. The first six entries are decoded identically in both: record number, the two threshold times through `czasOblicz`, the tariff number with its `CzasAutoZmiana` bit, and the two hour counters. Together that is roughly a hundred lines that exist twice.

The real differences are few and easy to list. Version 1 reads both energy fields as 6 bytes. The 32-bit counter is followed by a 16-bit part that is padded to four digits and appended to the formatted value. The volumes take their unit from `jednostkiMnozniki.objetoscJedn` rather than the fixed "m3". The threshold is scaled by the multiplier that belongs to its type. The total time is divided by 60 and shown with "f2". No CRC entry is produced. Version 0 keeps the raw threshold and raw total time, uses 4-byte energies and ends with the CRC entry. Because the divergences sit inside individual fields and never change the order of entries, one routine with a version flag can cover both.

I turn `analizArchProgowe0` into `analizArchProgoweRekord(List<byte> ramkaOdp, bool wersja1)` and delete the version-1 copy. The dispatcher calls the shared routine when the version is 0 or 1 and passes `nrWersjiRozkazu == 1`. Every other version still falls through to `return 0` and leaves `rekord` untouched, exactly as before. I considered two other shapes. A table of field descriptors would hide the per-field formatting quirks behind indirection. A separate helper per field would still leave two top-level sequences to keep in step. Since the differing spots are isolated, inline `if (wersja1)` branches keep the sequence readable top to bottom and match how the rest of the class is written.

The energy fields need the most care. In version 1 the old code computes `i` from `indeks + 4` and `indeks + 5` before `dWartosc`. It then concatenates `dWartosc.ToString(energiaZaokraglenie)` with `i.ToString().PadLeft(4, '0')`. In the merged routine I format the counter first and append the same padded suffix under `wersja1`. The order of the assignments does not affect the string. The step becomes `indeks += wersja1 ? 6 : 4`, so every later offset moves by two bytes per energy field, as in the old version-1 method. I keep using the field `i`, because the old code already did and no loop is running at that point.

Here are the offsets for a version-0 record starting at s = `daneUzytkownikaStart + 2`. The hour counters end at s+21. Energy runs to s+25, volume to s+29, threshold to s+31, tariff energy to s+35, tariff volume to s+39 and total time to s+43. The CRC then sits at s+43 and covers 43 bytes, which matches the existing CRC comment. For version 1 the same walk gives s+27, s+31, s+33, s+39, s+43 and s+47. These are exactly the offsets the old version-1 method reached with its two `indeks += 6` steps.

The threshold field has one subtle quirk that must survive. Version 0 sets `sWartosc = iWartosc.ToString()` before the switch, so the raw number shows even for type 0 or an unmatched type. Version 1 only sets `sWartosc` inside cases 1 to 5, so type 0, 6 or 7 leaves it null, and `sRekord` turns that into a single space. I therefore assign the raw string only when `!wersja1`, and add the scaled `dWartosc` and `sWartosc` inside each case only when `wersja1`. Units are chosen by the same switch for both versions, still from `taryfa1` when `rekord[3].iWartosc == 1` and from `taryfa2` otherwise.

Take threshold bytes 0x2C 0x01 with tariff 1 and `taryfa1` equal to 1. Version 0 gives iWartosc 300, sWartosc "300" and unit "kW", both before and after the change. Version 1 gives unit "kW" and sWartosc equal to 300 times `mocMn`, formatted with `mocZaokraglenie`. That is what the deleted method produced. With `taryfa1` equal to 0, version 0 still shows "300" with unit " ", and version 1 still leaves sWartosc null.

For the volumes I use the conditional `wersja1 ? jednostkiMnozniki.objetoscJedn : "m3"` for both the main and tariff volume. Everything else stays as it is. Notably, the main volume keeps `TypWartosci.INT` and the tariff volume `TypWartosci.DOUBLE` in both versions; the two old methods agree on that odd difference, so I leave it alone.

For the total time, a raw value of 90 stays "90" under version 0. Under version 1 it becomes `dWartosc` 1.5, formatted "f2" as "1.50" or "1,50" depending on the culture. That is the same as the deleted method, which also set `dWartosc` only in that version. The unit "h" and the INT type are common.

The CRC remains version-0 only. Instead of wrapping the CRC block in a condition, I return 0 right after the total-time entry when `wersja1` is set. That keeps the CRC code and its comment unchanged and gives the 12-entry version-1 record. Version 0 continues to append the CRC entry and ends with 13 entries. `sjRekord` sizes its array from `rekord.Count + 1`, so its lengths per version stay as they are.

No public member changes. `sRekord`, `sjRekord` and `snRekord` read `rekord` exactly as before. The example program reads all three arrays after an archive read, and the existing tests index into them, so identical per-version content is the whole point. The file header comment names the two decoders and the dispatcher comment describes choosing between them, so I update them. The deleted method's doc comment goes with it. I add a short doc comment in the class's Polish style to the merged routine.

Edge cases stay as they were. A frame that is too short still throws an index exception from the first read past its end, at the same offset as before for each version. That is because the reads and offsets are unchanged. `CzasAutoZmiana` is still taken from `indeks + 8` right after the record number, which points at the tariff byte in both layouts.

A test should decode one version-0 frame and one version-1 frame and pin the per-version differences. It should check 13 versus 12 entries, the four-digit energy suffix such as "0056" for a 16-bit part of 56, and the null-turned-space threshold for type 0 in version 1 against the raw number in version 0. It should also check "m3" against the configured volume unit, the "f2" total time, and that "CRC OK" appears only for version 0.

@@ -1,8 +1,8 @@
 /*
  * Exposes the decoded archive records of the Archiwa object as string arrays, closes the port,
  * reads the user configuration of a circuit and decodes threshold-archive response frames into the
- * shared rekord list. The decoders analizArchProgowe0 and analizArchProgowe1 fill rekord with
- * parametrOdczytowy entries, and sRekord, sjRekord and snRekord then read values, units and names
+ * shared rekord list. The decoder analizArchProgoweRekord fills rekord with parametrOdczytowy
+ * entries for both versions of the frame, and sRekord, sjRekord and snRekord then read values, units and names
  * back out of it. OdczytKonfiguracjiUzytkownikaObiegu has to run before a threshold record is
  * decoded, because the unit of the threshold value comes from taryfa1 and taryfa2, which it sets.
  * Failures are reported through ostatniBlad together with a null or negative result. The instance
@@ -288,25 +288,28 @@
 
         private int analizArchProgowe(List<byte> ramkaOdp)
         {
-            // Selects the frame layout by the version number of the command; any other version
-            // returns 0 and leaves rekord with its previous contents.
-            if (nrWersjiRozkazu == 0)
-            {
-                return analizArchProgowe0(ramkaOdp);
-            }
-            if (nrWersjiRozkazu == 1)
-            {
-                return analizArchProgowe1(ramkaOdp);
+            // Versions 0 and 1 share one decoder that is told which layout the frame uses; any
+            // other version returns 0 and leaves rekord with its previous contents.
+            if (nrWersjiRozkazu == 0 || nrWersjiRozkazu == 1)
+            {
+                return analizArchProgoweRekord(ramkaOdp, nrWersjiRozkazu == 1);
             }
             return 0;
         }
 
-        private int analizArchProgowe0(List<byte> ramkaOdp)
+        /// <summary>
+        /// Dekoduje rekord archiwum progowego w wersji 0 lub 1 rozkazu
+        /// </summary>
+        /// <param name="ramkaOdp"></param>
+        /// <param name="wersja1">true dla układu ramki w wersji 1: energia, przepływ i temperatura</param>
+        /// <returns></returns>
+        private int analizArchProgoweRekord(List<byte> ramkaOdp, bool wersja1)
         {
             // The record starts two bytes after daneUzytkownikaStart, and every multi-byte field
-            // is little-endian; the layout is number 4, two times 4+4, tariff 1, two hour counters
-            // 4+4, energy 4, volume 4, threshold 2, tariff energy 4, tariff volume 4, total time
-            // 4, CRC 2.
+            // is little-endian; the version-0 layout is number 4, two times 4+4, tariff 1, two hour
+            // counters 4+4, energy 4, volume 4, threshold 2, tariff energy 4, tariff volume 4, total
+            // time 4, CRC 2. Version 1 widens both energy fields to 6 bytes, which moves every later
+            // offset, and ends after the total time without a CRC field.
             rekord.Clear(); //Bo inaczej na sumę byłyby elementy poprzedniej analizy
             //Indeksowanie w zmiennej pomocniczej
             indeks = daneUzytkownikaStart + 2;
@@ -376,30 +379,45 @@
             p.nazwa = "Energia główna";
             p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
             // The raw counter is scaled by the configured energy multiplier and formatted with its
-            // rounding pattern, and iWartosc keeps the unscaled count.
+            // rounding pattern, and iWartosc keeps the unscaled count. In version 1 energy takes 6
+            // bytes: the 32-bit counter is followed by a 16-bit part that is appended as at least
+            // four digits; for example, i = 56 adds "0056" after the formatted value, and values
+            // above 9999 add five digits. This reuses the field i, which is free because no loop is
+            // running.
             p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
             p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
+            if (wersja1)
+            {
+                i = (ramkaOdp[indeks + 5] << 8) + ramkaOdp[indeks + 4];
+                p.sWartosc += i.ToString().PadLeft(4, '0');
+            }
             p.jednostka = jednostkiMnozniki.energiaJedn;
             p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
             rekord.Add(p);
-            indeks += 4;
+            // The 6-byte energy field of version 1 moves every later offset 2 bytes beyond the
+            // version-0 layout.
+            indeks += wersja1 ? 6 : 4;
 
             p = new parametrOdczytowy();
             p.nazwa = "Objętość główna";
             p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
             p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
             p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            p.jednostka = "m3";
+            // Version 0 always labels volume "m3", while version 1 takes the unit from
+            // jednostkiMnozniki.
+            p.jednostka = wersja1 ? jednostkiMnozniki.objetoscJedn : "m3";
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
             rekord.Add(p);
             indeks += 4;
 
             p = new parametrOdczytowy();
             p.nazwa = "Wartość progu";
-            // The threshold is a 16-bit little-endian value, and in this layout it is shown
-            // unscaled.
+            // The threshold is a 16-bit little-endian value. Version 0 shows it unscaled, while
+            // version 1 scales it by the multiplier of its threshold type; there type 0, or a type
+            // with no case, leaves sWartosc null, which sRekord shows as a single space.
             p.iWartosc = (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.sWartosc = p.iWartosc.ToString();
+            if (!wersja1)
+                p.sWartosc = p.iWartosc.ToString();
             // rekord[3] is the tariff number decoded above, so tariff 1 takes its threshold type
             // from taryfa1 and every other tariff from taryfa2; types 6 and 7, which fit in 3
             // bits, match no case and leave jednostka null.
@@ -411,14 +429,29 @@
                     break;
                 case 1:
                     p.jednostka = "kW";
+                    if (wersja1)
+                    {
+                        p.dWartosc = p.iWartosc * jednostkiMnozniki.mocMn;
+                        p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.mocZaokraglenie);
+                    }
                     break;
                 case 2:
                     p.jednostka = "m3/h";
+                    if (wersja1)
+                    {
+                        p.dWartosc = p.iWartosc * jednostkiMnozniki.przeplywMn;
+                        p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.przeplywZaokraglenie);
+                    }
                     break;
                 case 3:
                 case 4:
                 case 5:
                     p.jednostka = "C";
+                    if (wersja1)
+                    {
+                        p.dWartosc = p.iWartosc * jednostkiMnozniki.tempMn;
+                        p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.tempZaokraglenie);
+                    }
                     break;
             }
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
@@ -430,17 +463,24 @@
             p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
             p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
             p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
+            // In version 1 tariff energy uses the same 6-byte form as main energy, with its
+            // trailing 16-bit part padded to four digits.
+            if (wersja1)
+            {
+                i = (ramkaOdp[indeks + 5] << 8) + ramkaOdp[indeks + 4];
+                p.sWartosc += i.ToString().PadLeft(4, '0');
+            }
             p.jednostka = jednostkiMnozniki.energiaJedn;
             p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
             rekord.Add(p);
-            indeks += 4;
+            indeks += wersja1 ? 6 : 4;
 
             p = new parametrOdczytowy();
             p.nazwa = "Objętość taryfy";
             p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
             p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
             p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            p.jednostka = "m3";
+            p.jednostka = wersja1 ? jednostkiMnozniki.objetoscJedn : "m3";
             p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
             rekord.Add(p);
             indeks += 4;
@@ -448,11 +488,24 @@
             p = new parametrOdczytowy();
             p.nazwa = "Sumaryczny czas trwania przekroczenia progu ";
             p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.sWartosc = p.iWartosc.ToString();
+            // Version 0 shows the raw total time. Version 1 divides it by 60 and shows it with two
+            // decimals; for example, a raw value of 90 gives 1.5 formatted as "1.50", using the
+            // current culture's decimal separator.
+            if (wersja1)
+            {
+                p.dWartosc = p.iWartosc / 60.0;
+                p.sWartosc = p.dWartosc.ToString("f2");
+            }
+            else
+                p.sWartosc = p.iWartosc.ToString();
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
             p.jednostka = "h";
             rekord.Add(p);
             indeks += 4;
+
+            // A version-1 record yields 12 entries, and no CRC field is decoded from the frame.
+            if (wersja1)
+                return 0;
 
             p = new parametrOdczytowy();
             p.nazwa = "crc16 rekordu";
@@ -473,177 +526,6 @@
         
         
 
-        /// <summary>
-        /// Różnice z analizArchProgowe0: energia, przepływ i temperatura
-        /// </summary>
-        /// <param name="ramkaOdp"></param>
-        /// <returns></returns>
-        private int analizArchProgowe1(List<byte> ramkaOdp)
-        {
-            // Clearing prevents entries from an earlier frame from being appended after the new
-            // ones.
-            rekord.Clear(); //Bo inaczej na sumę byłyby elementy poprzedniej analizy
-            //Indeksowanie w zmiennej pomocniczej
-            indeks = daneUzytkownikaStart + 2;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Nr rekordu";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.sWartosc = p.iWartosc.ToString();
-            p.typWartosci = parametrOdczytowy.TypWartosci.INT;
-            indeks += 4;
-            rekord.Add(p);
-
-            // As in version 0, indeks+8 reaches the tariff byte past the two time fields, and its
-            // bit 7 is read as CzasAutoZmiana.
-            CzasAutoZmiana = (ramkaOdp[indeks + 8] & 0x80) > 0;
-
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Czas ustąpienia przekroczenia progu taryfy";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.sWartosc = czasOblicz(p.iWartosc);
-            p.typWartosci = parametrOdczytowy.TypWartosci.INT;
-            rekord.Add(p);
-            indeks += 4;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Czas wystąpienia przekroczenia progu taryfy";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.sWartosc = czasOblicz(p.iWartosc);
-            p.typWartosci = parametrOdczytowy.TypWartosci.INT;
-            rekord.Add(p);
-            indeks += 4;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Nr taryfy";
-            p.iWartosc = (ramkaOdp[indeks++] & 0x7f) + 1;
-            p.sWartosc = p.iWartosc.ToString();
-            p.typWartosci = parametrOdczytowy.TypWartosci.INT;
-            rekord.Add(p);
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Czas pracy przelicznika";
-            p.jednostka = "h";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.sWartosc = p.iWartosc.ToString();
-            p.typWartosci = parametrOdczytowy.TypWartosci.INT;
-            rekord.Add(p);
-            indeks += 4;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Czas pracy z błędem";
-            p.jednostka = "h";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.sWartosc = p.iWartosc.ToString();
-            p.typWartosci = parametrOdczytowy.TypWartosci.INT;
-            rekord.Add(p);
-            indeks += 4;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Energia główna";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            // Energy takes 6 bytes here: a 32-bit counter followed by a 16-bit part that is
-            // appended as at least four digits; for example, i = 56 adds "0056" after the
-            // formatted value, and values above 9999 add five digits. This reuses the field i,
-            // which is free because no loop is running.
-            i = (ramkaOdp[indeks + 5] << 8) + ramkaOdp[indeks + 4];
-            p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
-            p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie) + i.ToString().PadLeft(4, '0');
-            p.jednostka = jednostkiMnozniki.energiaJedn;
-            p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
-            rekord.Add(p);
-            // The 6-byte energy field moves every later offset 2 bytes beyond the version-0
-            // layout.
-            indeks += 6;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Objętość główna";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
-            p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            // The volume unit comes from jednostkiMnozniki rather than a fixed "m3" string.
-            p.jednostka = jednostkiMnozniki.objetoscJedn;
-            p.typWartosci = parametrOdczytowy.TypWartosci.INT;
-            rekord.Add(p);
-            indeks += 4;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Wartość progu";
-            p.iWartosc = (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            // The threshold type is chosen from the tariff number as in version 0, but here it
-            // also picks the multiplier. Type 0, or a type with no case, leaves sWartosc null,
-            // which sRekord shows as a single space.
-            j = ((rekord[3].iWartosc == 1) ? taryfa1 : taryfa2);
-            switch (j)
-            {
-                case 0:
-                    p.jednostka = " ";
-                    break;
-                case 1:
-                    p.jednostka = "kW";
-                    // A power threshold is scaled by mocMn and rounded with mocZaokraglenie, and
-                    // the flow and temperature cases below follow the same pattern with their own
-                    // multipliers.
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.mocMn;
-                    p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.mocZaokraglenie);
-                    break;
-                case 2:
-                    p.jednostka = "m3/h";
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.przeplywMn;
-                    p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.przeplywZaokraglenie);
-                    break;
-                case 3:
-                case 4:
-                case 5:
-                    p.jednostka = "C";
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.tempMn;
-                    p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.tempZaokraglenie);
-                    break;
-            }
-            p.typWartosci = parametrOdczytowy.TypWartosci.INT;
-            rekord.Add(p);
-            indeks += 2;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Energia taryfy";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            // Tariff energy uses the same 6-byte form as main energy, with its trailing 16-bit
-            // part padded to four digits.
-            i = (ramkaOdp[indeks + 5] << 8) + ramkaOdp[indeks + 4];
-            p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
-            p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie) + i.ToString().PadLeft(4, '0');
-            p.jednostka = jednostkiMnozniki.energiaJedn;
-            p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
-            rekord.Add(p);
-            indeks += 6;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Objętość taryfy";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
-            p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            p.jednostka = jednostkiMnozniki.objetoscJedn;
-            p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
-            rekord.Add(p);
-            indeks += 4;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Sumaryczny czas trwania przekroczenia progu ";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            // The total time is divided by 60 and shown with two decimals; for example, a raw
-            // value of 90 gives 1.5 formatted as "1.50", using the current culture's decimal
-            // separator.
-            p.dWartosc = p.iWartosc/60.0;
-            p.sWartosc = p.dWartosc.ToString("f2");
-            p.typWartosci = parametrOdczytowy.TypWartosci.INT;
-            p.jednostka = "h";
-            rekord.Add(p);
-            indeks += 4;
-
-            // A version-1 record yields 12 entries, and no CRC field is decoded from the frame.
-            return 0;
-        }
 
         private int analizArchZmianKonfMetro(List<byte> ramkaOdp)
         {
